The price sheet list shows its rows only in the order the service returns them, so finding the latest sheet can mean scanning every date. Offer an opt-in setting that puts the newest first and undated rows last on refresh. The default order must not change.

At the end of a refresh, the list view model copies the gathered `vms` straight into a new `Items` collection. The rows therefore appear in exactly the order in which they were added, and the only setting a caller has beside them is `Filter`, which carries no ordering that I can confirm here. Someone who wants the most recent price sheet has to compare dates by eye unless the service happens to return them sorted.

I add a bool property, `NewestFirst`, and sort `vms` just before `Items` is assigned. The sort belongs there because `Items` is still assigned once per refresh, so the view never sees an intermediate order. Sorting unconditionally would be shorter, but it would reorder the list for every existing user. The panel that owns this view model sets `Filter` and clears `Items`, and it knows nothing of an ordering option, so the default of false leaves it with the order it gets today. The property raises a change notification in the same style as `Items`, so that a view can bind a toggle to it.

I considered re-sorting `Items` directly in the setter. Switching the option off would then need the service order back, and the sorted collection no longer holds it. Applying the option on the next refresh avoids keeping a second list, and the property comment says so, because a caller who changes the value has to refresh to see the effect.

Suppose the service returns rows dated 3 March, no date, 9 March. Today `Items` holds them in that order, and with `NewestFirst` false it still does. With `NewestFirst` true the result is 9 March, 3 March, no date, because `OrderByDescending` treats null as the smallest value. The sort is also stable, so two rows with the same date keep their service order. A test should pin down the default order, the descending order with an undated row last, and the tie case.

@@ -114,6 +114,22 @@
 
     public CRMInventoryOfferLoadPriceSheetInfosModel Filter { get; set; }
 
+    private bool _newestFirst;
+
+    /// <summary>
+    /// Sorts the rows by date, newest first, when true; otherwise they keep the order of the
+    /// service. A changed value takes effect on the next refresh.
+    /// </summary>
+    public bool NewestFirst
+    {
+        get { return _newestFirst; }
+        set
+        {
+            _newestFirst = value;
+            RaisePropertyChanged(() => NewestFirst);
+        }
+    }
+
     private ObservableCollection<CRMInventoryOfferViewPriceSheetsListItemViewModel> _items;
 
     /// <summary>
@@ -159,6 +175,10 @@
             vms.Add(vm);
         }
 
+        // Rows without a date come last, and rows with equal dates keep the order of the service.
+        if (NewestFirst)
+            vms = vms.OrderByDescending(row => row.Date).ToList();
+
         // Rows are gathered first so Items changes once per refresh rather than once per row.
         Items = new ObservableCollection<CRMInventoryOfferViewPriceSheetsListItemViewModel>(vms);
     }
